Writing an RpcObject whose metadata does not match the declared type currently fails partway through. The opening brace and some properties are already in the writer, and the error does not say which property or type is at fault. Such an object should be refused before any output is produced, still with an InvalidOperationException, but one that names the type and every missing property.

Reading has a related flaw: a KeyNotFoundException raised while the type's metadata is being looked up is reported as an unknown property. That failure should surface as itself. JSON for objects that do fit must stay the same.

ToJson calls BeginObject first and only afterwards casts the value, fetches Props and walks the properties. Each step after that first call can fail, and whenever one does the writer is left holding an open object that nobody closes. The caller gets an exception plus a fragment of JSON, and whether it can throw that fragment away depends on what else has already gone into the same writer.

The failure most specific to this class is a mismatch between two sets of metadata. The names being walked come from the client's metadata for mRpcType, while the defaults come from obj.Meta, the metadata the object itself carries. EqualsToDefaultValue joins the two with a First call on the name, and First throws InvalidOperationException when nothing matches. That exception carries only the generic LINQ text about a sequence with no matching element, so neither the property nor the type appears in it.

Take a type Order with properties Id (default 0), Name (default null) and Note, and an object whose own metadata has only Id and Name, holding Id 5 and a null Name. Today the writer receives the opening brace, then Id with 5. Name is skipped because it equals its default. For Note, obj.Get is asked for a property the object does not have. Get may well throw an error of its own there; if it does not, First throws. Either way the output stops after Id.

With the new order, the same object is checked against all the names in Props before BeginObject is reached. It fails with "Rpcobject does not fit type 'Order', missing properties: 'Note'", and the writer has received nothing. If Name were missing as well, both names would be in the same message, which saves whoever is chasing a stale metadata definition from finding the gaps one at a time.

This refuses no object that is accepted today. WriteProperty consults the defaults for every property, including those it goes on to skip, so a single missing name already makes the write fail whatever the values are. Only the moment and the wording move. I keep InvalidOperationException as the type because that is what First raises, and a caller that catches it should go on catching it. If Get does throw something different for an unknown name, that case now becomes InvalidOperationException too, since the check runs before any Get.

The simplest alternative is to catch the exception around the First call and rethrow it with a better message. That mends the text but still leaves half an object in the writer, and it reports only the first gap. Another option is to take the defaults from the client's metadata, next to the converters, so the two sets never need joining. I reject that because the current rule compares against the object's own default. If the two ever disagree, switching sources would silently change which properties are sent.

So the write splits into two phases. CollectNonDefaultProps gathers the name and value of each property that has to go out, and ToJson then emits them with the converters from Props. The comparison keeps the same arguments in the same order, so a property with default 0 holding 0 is still left out, and one holding 5 is still written. Names are taken by walking the same dictionary as before, so the key order in the output does not move.

GetDefaultValues turns obj.Meta into a dictionary in one pass. This also removes the scan of the metadata list that each property costs today, though that is a side benefit and not the reason for doing it. One detail needs care: First returns the earliest entry when a name occurs twice, whereas ToDictionary would throw. The loop therefore adds a name only if it is not there yet, which keeps the earliest default and introduces no new failure.

The guarantee has a limit. Values are converted during the second phase, so if a property's converter fails, perhaps because a nested object does not fit its own type, the outer object has already been opened. Preventing that would mean buffering the whole tree, which is a much larger decision. What this class can promise is that problems with the object it was handed, or with its own type's metadata, show up before it touches the writer.

The cast also moves ahead of BeginObject, so a value that is not an RpcObject fails with no output. A null value now always fails at obj.Meta. Today null gets through in one odd case, a type with no properties at all, where the loop body never runs and an empty object comes out. I don't consider null a legitimate value here, and nullable values are probably dealt with by a separate converter, but that is worth confirming.

On the reading side, GetProp evaluates mParent.Props and the indexer inside one try block. Props is lazy, so the first key read can trigger the metadata lookup. If GetRpcObjectMeta raises KeyNotFoundException for its own reasons, the catch takes it for a missing key. Reading {"Id":5} for a type the client cannot resolve that way would then say "Unknown rpcobject property 'Id' of 'Order'", which sends the reader after a property that is perfectly fine.

TryGetValue separates the two situations. Building the map happens outside any handler, so its exceptions come through unaltered, and only a name that is really absent from the finished map leads to the JsonRpcException. Code 592, the message text and the empty third argument stay as they are, because a remote peer or a caller may depend on them. Narrowing the try to the indexer alone would also work, but it would keep an exception for an ordinary lookup result. A failed lookup also leaves mProps null, so the next use tries again, and I note that beside the lookup.

Tests should pin down the mismatch first: with the Order example, assert the exception type, that the message contains Order and Note, and that the writer has produced nothing. A second case with two missing names should find both in the message. For objects that do fit, the output should be compared whole, with one property at its default and one away from it, so that both the skipping and the key order are covered.

For reading, one test should send an unknown key and check code 592 with the existing text. Another should make the metadata lookup raise KeyNotFoundException and check that this exception is what arrives, assuming the client can be set up to do so in a test. Metadata that lists a name twice with different defaults is worth a small case of its own on the object's side, since keeping the earliest entry is easy to lose in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Converts an RpcObject to and from a JSON object with one key per property. A map from property
  * name to converter is built lazily from the client's metadata for the type name, and both
- * directions share it. Writing skips any property whose value equals the default in the object's
- * metadata. Reading creates a new RpcObject, sets each key using the converter for that name, and
- * calls AcceptChanges once all keys are read.
+ * directions share it. Writing first checks the object's metadata against that map and collects
+ * the properties whose values differ from their defaults. Only then does it touch the writer, so
+ * an object that does not fit the type produces no output. Reading creates a new RpcObject, sets
+ * each key using the converter for that name, and calls AcceptChanges once all keys are read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,34 @@
         }
 
         public void ToJson(JsonWriter writer, object val) {
+            // Whatever is wrong with the object itself or with the type's metadata surfaces here,
+            // while the writer is still untouched.
+            var pending = CollectNonDefaultProps((RpcObject)val);
+
             writer.BeginObject();
 
-            var obj = (RpcObject)val;
-            foreach (var p in Props) {
-                WriteProperty(writer, obj, p.Key, p.Value);
+            foreach (var p in pending) {
+                writer.WriteName(p.Key);
+                Props[p.Key].ToJson(writer, p.Value);
             }
 
             writer.EndObject();
         }
 
-        private static void WriteProperty(
-            JsonWriter writer, RpcObject obj, 
-            string propName, IRpcType propRpcType) {
-            var propVal = obj.Get<object>(propName);
-            // Properties equal to their metadata default are omitted. For example, a property
-            // whose default is 0 and which holds 0 writes nothing, and the reader sees the key
-            // absent.
-            if (EqualsToDefaultValue(obj.Meta, propName, propVal))
-                return;
-
-            writer.WriteName(propName);
-            propRpcType.ToJson(writer, propVal);
-        }
-
-        private static bool EqualsToDefaultValue(RpcObjectMeta meta, string propName, object propVal) {
-            // First throws InvalidOperationException when the object's metadata has no property
-            // with this name.
-            var propMeta = meta.Properties.First(x => x.Name == propName);
-            return Object.Equals(propVal, propMeta.DefaultValue);
+        /// <summary>
+        /// Returns name and value of each property that has to be written, in the order of Props.
+        /// Properties equal to their metadata default are omitted. For example, a property whose
+        /// default is 0 and which holds 0 writes nothing, and the reader sees the key absent.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CollectNonDefaultProps(RpcObject obj) {
+            var defaults = GetDefaultValues(obj.Meta);
+            var result = new List<KeyValuePair<string, object>>();
+            foreach (var propName in Props.Keys) {
+                var propVal = obj.Get<object>(propName);
+                if (!Object.Equals(propVal, defaults[propName]))
+                    result.Add(new KeyValuePair<string, object>(propName, propVal));
+            }
+            return result;
         }
 
         #endregion
@@ -77,6 +77,8 @@
                 return LazyInitializer.EnsureInitialized(
                     ref mProps,
                     () => {
+                        // An exception raised in here leaves mProps null, so the next use tries
+                        // again. Neither direction translates it.
                         var meta = mClient.GetRpcObjectMeta(mRpcType);
                         // ToDictionary throws ArgumentException if the metadata lists the same
                         // property name twice.
@@ -85,6 +87,28 @@
                             x => mClient.Parse(x.Type));
                     });
             }
+        }
+
+        /// <summary>
+        /// Maps each property name in an object's metadata to its default value. Throws
+        /// InvalidOperationException, naming the type and every missing property, when the
+        /// metadata lacks a property of the type.
+        /// </summary>
+        private Dictionary<string, object> GetDefaultValues(RpcObjectMeta meta) {
+            var defaults = new Dictionary<string, object>();
+            foreach (var propMeta in meta.Properties) {
+                // The first entry wins if the metadata lists the same name twice.
+                if (!defaults.ContainsKey(propMeta.Name))
+                    defaults.Add(propMeta.Name, propMeta.DefaultValue);
+            }
+
+            var missing = Props.Keys.Where(x => !defaults.ContainsKey(x)).ToArray();
+            if (missing.Length > 0) {
+                string msg = "Rpcobject does not fit type '{0}', missing properties: '{1}'";
+                msg = string.Format(msg, mRpcType, string.Join("', '", missing));
+                throw new InvalidOperationException(msg);
+            }
+            return defaults;
         }
 
         public System.Type Type {
@@ -121,17 +145,17 @@
             }
 
             /// <summary>
-            /// A missing dictionary key raises KeyNotFoundException, which is turned into a
-            /// JsonRpcException with code 592 naming the property and the type.
+            /// A name that is not in the map raises a JsonRpcException with code 592 naming the
+            /// property and the type. An exception from building the map passes through as it is.
             /// </summary>
             private IRpcType GetProp(string propName) {
-                try {
-                    return mParent.Props[propName];
-                } catch (KeyNotFoundException) {
-                    string msg = "Unknown rpcobject property '{0}' of '{1}'";
-                    msg = string.Format(msg, propName, mParent.mRpcType);
-                    throw new JsonRpcException(592, msg, "");
-                }
+                IRpcType propRpcType;
+                if (mParent.Props.TryGetValue(propName, out propRpcType))
+                    return propRpcType;
+
+                string msg = "Unknown rpcobject property '{0}' of '{1}'";
+                msg = string.Format(msg, propName, mParent.mRpcType);
+                throw new JsonRpcException(592, msg, "");
             }
             #endregion
         }
